Prompting for a sketch profile is a loop that runs again after every pick, and each pass asks the geometry library for the same profile data several times over. With a closed profile already chosen, one ordinary pick fetches the selector's result three times and the current profile's geometry type twice. That work sits between the click and the next prompt, where users feel it most. Each pass should ask for each of these at most once, while the allowed geometry, the raised selections, their order and the way the loop ends all stay as they are.

The loop in this selector is the path a user drives with every click. Each pass adapts ProfileType to the current Profile, initialises the native selector, waits in Select, and then decides what the answer means. The waiting belongs to the user, but everything before and after it is our own cost, and it recurs for every contour added or taken away. That makes it the part worth trimming.

Two values are fetched repeatedly. Before the prompt, Profile.ProfileGeomType is read for the open test and, when that fails, read again for the closed test. After the prompt, m_selector.Profile is read once for the null check in IsDeselectionAllClosedContours, again for IsEmpty, and a third time as the argument of OnSelect. Both come from the geometry library, so each read is probably more than a field access: the type may be worked out from the contours, and the selector may build a managed profile object per call. I have no measurement of either, so I rely only on the count of reads, which is plain from the code.

Take a current profile of type Area, a ProfileType of Area plus LineField, and a pick that returns a non-empty profile. Today the open test reads the type and fails, the closed test reads it again and succeeds, and the XOR leaves Area. After Select, the deselection check reads m_selector.Profile twice and finds it not empty, then OnSelect reads it a third time. That is five library reads. With the new code the type is read once into currentType, ProfileType still becomes Area, and the picked profile is read once, checked and passed on: two reads, the same result.

Now take the same start, but the user deselects the last closed contour, so the selector returns an empty profile. Today that costs two type reads and two profile reads before OnSelect(null) and continue. Under the new code it costs one of each, and IsDeselectionAllClosedContours still returns true because the picked profile is non-null and its IsEmpty is true. The check keeps its place ahead of the exit test, so the loop prompts again exactly as it does now.

The simple move would be to read m_selector.Profile into a local straight after Select. That would be a small step backwards in one case: when Profile is null and the user cancels, the present condition stops at its first operand and never touches the selector's profile. An unconditional read would add a call there, and would also touch the selector's result after a cancel, which today's code avoids. So ReadPickedProfile reads only when the code is SelectionCode or a deselection is possible, and returns null otherwise.

That makes "a deselection is possible" a question asked in two places, so it gets its own small method, IsDeselectionPossible, holding the first two operands of the old condition: Profile is not null and ProfileType allows a closed type. Both are state this class holds itself, so asking twice costs next to nothing. IsDeselectionAllClosedContours then takes the picked profile as a parameter and adds the null and IsEmpty checks. When no deselection is possible it stops before looking at the profile, just as it does today.

A bolder option is to remember the geometry type across passes and refresh it only when the Profile setter receives a different instance. I reject that. The current profile is handed to the native selector through Init, and the selector may well alter that same object as contours are toggled. A type kept from an earlier pass could then be stale, and a profile that has turned from closed to open would be prompted with the wrong geometry. Reading once per pass is always fresh at the point where it matters.

For a similar reason the adaptation cannot move into the Profile setter. ProfileType has its own public setter, and AnyContourSelector assigns it separately from Profile, going between WallCurve and All. The outcome depends on both values as they stand just before the prompt, so it has to be computed there. I only lift the block into AdaptProfileTypeToCurrentProfile, where the type can sit in a local and the explanation of the XOR stays beside the code it explains.

The order of the two branches matters and I keep it. A type with the line-field bit is treated as open first, even if a closed bit is set too, and only then is the closed case considered. The XOR still runs only when ProfileType has the line-field bit, because toggling a missing bit would switch line fields on. With Area as the current type and ProfileType already Area, neither branch changes anything, before or after.

One detail of timing does shift. The argument of OnSelect is read today after IsSelected is set to true, and from now on it is read before. If setting IsSelected notifies someone, that code runs between the read and the event. The selector is a private field here, so such a listener could hardly alter its result except by terminating it, and termination probably leaves the picked profile alone. I accept that, and it is worth a glance at the base class to confirm.

There is also a small gain in consistency. If the selector does hand out a new object per read, the one tested for emptiness today is not the one given to the Select handler. With a single read they are the same object. Owners that write the result back through Profile, as RuledContourSelector does, still receive a SketchProfile to store, and no public or protected signature is touched, so nothing outside has to follow.

The remaining places are documentation. The comment at the top describes the loop but says nothing about how often library data is read, and a later change could easily bring a direct m_selector.Profile back. A short sentence there states the rule and its reason. The two comment lines about checking deselection ahead of the exit test remain true and stay next to the check.

A test needs a stand-in for the native selector that counts reads, which probably means a seam that does not exist yet, so I would settle for checking by hand or with a temporary counter. The cases to pin down are a pick with a closed current profile, which should read the type and the result once each; the deselection of everything, which should raise Select with null and prompt again; a cancel with no current profile, which should not read the result at all; and an open current profile, which should still narrow ProfileType to line fields.

@@ -4,6 +4,9 @@
  * closed contour has been deselected. The loop ends on cancel, on the finish keyword or after
  * Terminate. Owners such as RuledContourSelector write the accepted result back through Profile,
  * which keeps IsSelected in step.
+ *
+ * The loop body runs again after every pick, so the geometry type of the current profile and the
+ * profile held by the native selector are each read at most once per prompt.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
@@ -69,28 +72,17 @@
                 m_isTerminate = false;
                 while (!m_isTerminate)
                 {
-                    // An open current profile restricts the next prompt to line fields. A closed
-                    // current profile clears the line-field bit through XOR, but only when
-                    // ProfileType still has that bit. Example: Area plus LineField becomes Area
-                    // alone.
-                    if (Profile != null)
-                    {
-                        if (IsOpenProfileType(Profile.ProfileGeomType))
-                        {
-                            ProfileType = SketchProfile.GeomType.ProfileGeomTypeLineField;
-                        }
-                        else if (IsClosedProfileType(Profile.ProfileGeomType) && IsOpenProfileType(ProfileType))
-                        {
-                            ProfileType ^= SketchProfile.GeomType.ProfileGeomTypeLineField;
-                        }
-                    }
+                    AdaptProfileTypeToCurrentProfile();
 
                     m_selector.Init(m_allowChangeSketch, ProfileType, Pelvira.Mc3D.ModelingMode.ModelingMode_3D, Profile);
 
                     var code = m_selector.Select(HintConsole, Commands, GeometryType);
+                    // The deselection check and the Select event below share this one read.
+                    var pickedProfile = ReadPickedProfile(code);
+
                     // Checked before the exit test, so deselecting all closed contours raises
                     // Select(null) and prompts again.
-                    if (IsDeselectionAllClosedContours())
+                    if (IsDeselectionAllClosedContours(pickedProfile))
                     {
                         OnSelect(null);
                         continue;
@@ -103,7 +95,7 @@
                     if (code == InputResult.ResultCode.SelectionCode)
                     {
                         IsSelected = true;
-                        OnSelect(m_selector.Profile);
+                        OnSelect(pickedProfile);
                     }
                 }
             }
@@ -116,11 +108,50 @@
             }
         }
 
-        private bool IsDeselectionAllClosedContours()
+        private void AdaptProfileTypeToCurrentProfile()
+        {
+            if (Profile == null)
+                return;
+
+            // Read afresh for each prompt, because the profile may have changed in place, but only
+            // once: the same value answers both the open and the closed test.
+            var currentType = Profile.ProfileGeomType;
+
+            // An open current profile restricts the next prompt to line fields. A closed
+            // current profile clears the line-field bit through XOR, but only when
+            // ProfileType still has that bit. Example: Area plus LineField becomes Area
+            // alone.
+            if (IsOpenProfileType(currentType))
+            {
+                ProfileType = SketchProfile.GeomType.ProfileGeomTypeLineField;
+            }
+            else if (IsClosedProfileType(currentType) && IsOpenProfileType(ProfileType))
+            {
+                ProfileType ^= SketchProfile.GeomType.ProfileGeomTypeLineField;
+            }
+        }
+
+        private SketchProfile ReadPickedProfile(InputResult.ResultCode resultCode)
+        {
+            // A selection always passes the profile on. After any other code the profile matters
+            // only if contours could have been deselected, so the read is skipped otherwise.
+            if (resultCode == InputResult.ResultCode.SelectionCode || IsDeselectionPossible())
+                return m_selector.Profile;
+
+            return null;
+        }
+
+        private bool IsDeselectionPossible()
+        {
+            // Only a prompt for closed types, started from an existing profile, can deselect.
+            return Profile != null && IsClosedProfileType(ProfileType);
+        }
+
+        private bool IsDeselectionAllClosedContours(SketchProfile pickedProfile)
         {
             // True when a prompt for closed types, started from an existing profile, returned an
             // empty profile.
-            return Profile != null && IsClosedProfileType(ProfileType) && m_selector.Profile != null && m_selector.Profile.IsEmpty;
+            return IsDeselectionPossible() && pickedProfile != null && pickedProfile.IsEmpty;
         }
 
         private bool IsClosedProfileType(SketchProfile.GeomType geomType)
